Approving an HR payment request turns its detail rows into contracts and payment requests. If that step runs again for the same request, after a repeated workflow callback or a failure partway through, rows already handled get a second contract and a second payment request, so salaries could be paid twice. Saving the request again also rebuilds its details and forgets which ones were handled. A row that already has its payment request should be passed over on later runs. That knowledge should survive saving the request or a single detail. Everything else about saving should stay as it is.

CreateXZInfo loads the detail rows of one request and walks through them. The only thing that makes it pass over a row is an empty HT_PARTNER_UNIT. Every other row gets a new contract and a new payment request, whatever happened to it before. Nothing at the top of the loop asks whether the row already went through.

That matters because the method is driven by workflow results. Two service classes call it with the pkid of the workflow message, so the same request can plausibly arrive more than once. A failure on a later row has the same effect: the earlier rows are already processed, and the natural remedy, running it again, processes them a second time.

The information needed to prevent this is already recorded. UpdateBindRequestPay stores contract_requestpay_id against a detail row, and CreateXZInfo uses it to link each detail to the payment request it created. A row with a link above 0 is therefore a row that is finished. I only need to read the link back before creating anything.

Take request 40 with details 901 and 902, which the first run links to payment requests 5001 and 5002. Today a second run looks at HT_PARTNER_UNIT, finds it filled on both, and creates two more contracts and two more payment requests. With the check in place both rows are found among the linked ones and the run creates nothing. If the first run stops after 901, the second one skips 901 and handles only 902, which is what a retry should do.

The check alone is not enough, because UpdateREQUESTPAY_HR throws the links away. For an existing request it removes all details and copies them afresh from the HR contract. The copy fills in the unit, card number, sum, remark and INFO_HR_DETAIL_ID, but never CONTRACT_REQUESTPAY_ID. After such a save, a linked request looks untouched, and the next run would pay it out again.

So the links have to be read before the removal and put back after the copy. The new rows receive new detail IDs, which rules out matching on REQUESTPAY_DETAIL_ID here. INFO_HR_DETAIL_ID is the stable key: every copied row takes it from the CONTRACT_DETAIL_ID of the HR contract row it comes from. Suppose 901 comes from HR detail 71 and the fresh copy gets ID 950. Today 950 carries no link. With the change, the old row is found through 71 and 950 is bound to 5001.

I considered updating the existing rows in place instead of removing and recreating them. That would keep the IDs and the links without any carrying over, but it changes much more: rows that no longer exist in the HR contract would need their own removal, and rows added by hand, which a save clears away today, would need a decision. Keeping the remove-and-copy sequence leaves the saved details as they are now, apart from the link.

To restore the link I call UpdateBindRequestPay after the insert rather than only setting the property on the new entity. That call is the existing way a link gets stored, so I do not have to assume that the insert statement writes the column too. It works because CreateREQUESTPAY_DETAIL_HR writes its own sequence value onto the entity it is handed, so the ID I bind afterwards is the stored one. Binding with the ID drawn at the start of the copy would point at nothing.

The copy loop stands twice in UpdateREQUESTPAY_HR, once for new requests and once for existing ones, with the same assignments in both. Carrying links belongs to the copy, so I move the loop into one private method that takes the linked rows as an argument. A new request passes an empty list, since it cannot have earlier details. The field values, the synced remark prefix and the order of header, removal and copy stay the same.

Saving a single detail has a smaller version of the same hole. UpdateREQUESTPAY_DETAIL_HR sends whatever link the entity holds, and an entity built from an edit form probably holds none. Whether the update statement writes that column still has to be checked, but if it does, one edited remark erases the link. When the incoming link is empty I look up the stored one and put it on the entity before the update. A link the caller does supply is left alone, and if the entity has no REQUESTPAY_ID the lookup most likely finds nothing and the update goes ahead as today.

All three places need the same thing, the rows of a request that already have a payment request, so one private method supplies it. It builds on GetREQUESTPAY_DETAIL_HRListByID and returns an empty list where that method may return null, so its users need no test of their own. Convert.ToInt32 treats a missing value as 0, so an unset link counts as unlinked. The approach depends on that query returning the CONTRACT_REQUESTPAY_ID column. I expect it does, as the entity has the property, but it must be confirmed before release.

One gap remains. Within a row, the contract is created before the payment request, and only the payment link is consulted. If the run stops between the two, the next run creates a second contract for that row, though still only one payment request. Closing this needs the contract link from the HR contract row, or a transaction across both inserts, and either reaches beyond this class. Two runs at the very same moment can also both see a row as unlinked, because the check reads the links once at the start.

Keeping the link has a consequence worth knowing. If the HR contract's USABLE_SUM changes after payment requests exist, a save copies the new amount into the detail while the linked payment request keeps the old one, and a later run does not create another. I think that is right: silently issuing a second full payment is worse than a difference someone can see and correct. Likewise, deleting a generated payment request does not by itself make its row eligible again.

Tests should pin four things. Running CreateXZInfo twice on one request leaves one contract and one payment request per qualifying row. A request with one linked and one unlinked row gets records only for the unlinked one. Saving a linked request gives its details new IDs but the same links, and a run afterwards creates nothing. Saving a single detail with an empty link keeps the stored value. Beside these, a brand-new request should still get one unlinked copy per HR contract row, and rows without HT_PARTNER_UNIT should still be skipped.

@@ -5,7 +5,9 @@
  * Saving a request header also rebuilds its detail rows from the HR contract detail list found by
  * the header's CONTRACT_ID. CreateXZInfo works the other way: for each qualifying detail row of a
  * request, it creates a contract and then a payment request in the general contract modules, and
- * binds both new IDs back to the HR rows. No state is kept between calls.
+ * binds both new IDs back to the HR rows. A row already bound to a payment request is passed over,
+ * and that binding is carried along when the request is saved again. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         /// Saves a request header, then replaces its detail rows with copies of the HR contract
         /// detail rows for Entity.CONTRACT_ID. A REQUESTPAY_ID of 0 means a new record: it gets the
         /// next sequence value and K2_FLAG "0" before insert. Any other ID updates the existing
-        /// header and keeps the K2_FLAG the caller sent. The returned int is the DAL's create or
+        /// header and keeps the K2_FLAG the caller sent; a replaced detail that was already bound to
+        /// a payment request hands that binding on to its new copy. The returned int is the DAL's create or
         /// update result, not a count of details.
         /// </summary>
         public int UpdateREQUESTPAY_HR(REQUESTPAY_HREntity Entity)
@@ -99,61 +102,66 @@
                 int id = dal.CreateREQUESTPAY_HR(BussinessToDataAccess(Entity));
 
                 //拷贝付款明细
-                List<DETAIL_HREntity> detailList = new INFO_HRBLL().GetDETAIL_HRListByID(Entity.CONTRACT_ID);
-                // Each HR detail becomes one request detail. Partner unit, card number, account,
-                // pay date and the HR detail ID are copied, and USABLE_SUM becomes REAL_SUM. The
-                // remark gets a prefix marking it as synced from the salary contract. Operator and
-                // time come from the header.
-                foreach (DETAIL_HREntity d in detailList)
-                {
-                    REQUESTPAY_DETAIL_HREntity detail = new REQUESTPAY_DETAIL_HREntity();
-                    // CreateREQUESTPAY_DETAIL_HR assigns its own REQUESTPAY_DETAIL_ID from
-                    // INFO_HRDAL's detail sequence before inserting, so the stored ID is that
-                    // value, not the one drawn here.
-                    detail.REQUESTPAY_DETAIL_ID = dal.GetDETAILSequence();
-                    detail.REQUESTPAY_ID = Entity.REQUESTPAY_ID;
-                    detail.PARTNERB_UNIT = d.PARTNER_UNIT;
-                    detail.PARTNERB_CARD_NO = d.PARTNER_CARD_NO;
-                    detail.BANK_ACCOUNTB = d.BANK_ACCOUNT;
-                    detail.REAL_SUM = d.USABLE_SUM;
-                    detail.PAY_DATE = d.PAY_DATE;
-                    detail.REMARK = "【同步于薪资合同】" + d.REMARK;
-                    detail.OPER_ID = Entity.OPER_ID;
-                    detail.OPER_TIME = Entity.OPER_TIME;
-                    detail.DELETE_FLAG = "0";
-                    detail.INFO_HR_DETAIL_ID = d.CONTRACT_DETAIL_ID;
-                    CreateREQUESTPAY_DETAIL_HR(detail);
-                }
+                // A new request has no earlier details, so there is no binding to carry over.
+                CopyDETAIL_HRToRequest(dal, Entity, new List<REQUESTPAY_DETAIL_HREntity>());
                 return id;
             }
             else
             {
                 int id = dal.UpdateREQUESTPAY_HR(BussinessToDataAccess(Entity));
+                // The bindings to generated payment requests are stored on the detail rows, so they
+                // have to be read before those rows are removed.
+                List<REQUESTPAY_DETAIL_HREntity> boundList = GetBoundDETAIL_HRList(Entity.REQUESTPAY_ID);
                 // All existing details of this request are removed after the header update and
                 // before the copy, so that saving the same request again does not add a second set
                 // of copied rows.
                 RemoveREQUESTPAY_DETAIL_HRByID(Entity.REQUESTPAY_ID);
 
                 //拷贝付款明细
-                List<DETAIL_HREntity> detailList = new INFO_HRBLL().GetDETAIL_HRListByID(Entity.CONTRACT_ID);
-                foreach (DETAIL_HREntity d in detailList)
+                CopyDETAIL_HRToRequest(dal, Entity, boundList);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Copies the HR contract detail rows for Entity.CONTRACT_ID into the request. boundList
+        /// holds the request's earlier details that already have a payment request; a copy made
+        /// from the same HR contract detail takes over that binding.
+        /// </summary>
+        private void CopyDETAIL_HRToRequest(REQUESTPAY_HRDAL dal, REQUESTPAY_HREntity Entity, List<REQUESTPAY_DETAIL_HREntity> boundList)
+        {
+            List<DETAIL_HREntity> detailList = new INFO_HRBLL().GetDETAIL_HRListByID(Entity.CONTRACT_ID);
+            // Each HR detail becomes one request detail. Partner unit, card number, account,
+            // pay date and the HR detail ID are copied, and USABLE_SUM becomes REAL_SUM. The
+            // remark gets a prefix marking it as synced from the salary contract. Operator and
+            // time come from the header.
+            foreach (DETAIL_HREntity d in detailList)
+            {
+                REQUESTPAY_DETAIL_HREntity detail = new REQUESTPAY_DETAIL_HREntity();
+                // CreateREQUESTPAY_DETAIL_HR assigns its own REQUESTPAY_DETAIL_ID from
+                // INFO_HRDAL's detail sequence before inserting, so the stored ID is that
+                // value, not the one drawn here.
+                detail.REQUESTPAY_DETAIL_ID = dal.GetDETAILSequence();
+                detail.REQUESTPAY_ID = Entity.REQUESTPAY_ID;
+                detail.PARTNERB_UNIT = d.PARTNER_UNIT;
+                detail.PARTNERB_CARD_NO = d.PARTNER_CARD_NO;
+                detail.BANK_ACCOUNTB = d.BANK_ACCOUNT;
+                detail.REAL_SUM = d.USABLE_SUM;
+                detail.PAY_DATE = d.PAY_DATE;
+                detail.REMARK = "【同步于薪资合同】" + d.REMARK;
+                detail.OPER_ID = Entity.OPER_ID;
+                detail.OPER_TIME = Entity.OPER_TIME;
+                detail.DELETE_FLAG = "0";
+                detail.INFO_HR_DETAIL_ID = d.CONTRACT_DETAIL_ID;
+                CreateREQUESTPAY_DETAIL_HR(detail);
+
+                // The detail ID changes with every copy, so the earlier row is found by the HR
+                // contract detail. By now detail holds the ID it was stored under.
+                REQUESTPAY_DETAIL_HREntity bound = boundList.Find(b => b.INFO_HR_DETAIL_ID == d.CONTRACT_DETAIL_ID);
+                if (bound != null)
                 {
-                    REQUESTPAY_DETAIL_HREntity detail = new REQUESTPAY_DETAIL_HREntity();
-                    detail.REQUESTPAY_DETAIL_ID = dal.GetDETAILSequence();
-                    detail.REQUESTPAY_ID = Entity.REQUESTPAY_ID;
-                    detail.PARTNERB_UNIT = d.PARTNER_UNIT;
-                    detail.PARTNERB_CARD_NO = d.PARTNER_CARD_NO;
-                    detail.BANK_ACCOUNTB = d.BANK_ACCOUNT;
-                    detail.REAL_SUM = d.USABLE_SUM;
-                    detail.PAY_DATE = d.PAY_DATE;
-                    detail.REMARK = "【同步于薪资合同】" + d.REMARK;
-                    detail.OPER_ID = Entity.OPER_ID;
-                    detail.OPER_TIME = Entity.OPER_TIME;
-                    detail.DELETE_FLAG = "0";
-                    detail.INFO_HR_DETAIL_ID = d.CONTRACT_DETAIL_ID;
-                    CreateREQUESTPAY_DETAIL_HR(detail);
+                    UpdateBindRequestPay(detail.REQUESTPAY_DETAIL_ID, Convert.ToInt32(bound.CONTRACT_REQUESTPAY_ID));
                 }
-                return id;
             }
         }
 
@@ -305,7 +313,8 @@
 
         /// <summary>
         /// Saves one detail row. An ID of 0 inserts with an ID from REQUESTPAY_HRDAL's detail
-        /// sequence; any other ID updates that row.
+        /// sequence; any other ID updates that row. When an update comes without a
+        /// CONTRACT_REQUESTPAY_ID, the stored one is kept.
         /// </summary>
         public int UpdateREQUESTPAY_DETAIL_HR(REQUESTPAY_DETAIL_HREntity Entity)
         {
@@ -317,18 +326,47 @@
             }
             else
             {
+                // Without this, an entity that does not carry the binding could erase it, and
+                // CreateXZInfo would treat the row as not yet handled.
+                if (Convert.ToInt32(Entity.CONTRACT_REQUESTPAY_ID) == 0)
+                {
+                    REQUESTPAY_DETAIL_HREntity bound = GetBoundDETAIL_HRList(Convert.ToInt32(Entity.REQUESTPAY_ID))
+                        .Find(b => b.REQUESTPAY_DETAIL_ID == Entity.REQUESTPAY_DETAIL_ID);
+                    if (bound != null)
+                    {
+                        Entity.CONTRACT_REQUESTPAY_ID = bound.CONTRACT_REQUESTPAY_ID;
+                    }
+                }
                 return dal.UpdateREQUESTPAY_DETAIL_HR(BussinessToDataAccess_DETAIL(Entity));
             }
         }
 
         /// <summary>
         /// Stores contract_requestpay_id against one detail row. CreateXZInfo uses this to link
-        /// each detail to the general payment request it created.
+        /// each detail to the general payment request it created, and later runs skip a row whose
+        /// stored value is above 0.
         /// </summary>
         public int UpdateBindRequestPay(int requestpay_detail_id, int contract_requestpay_id)
         {
             REQUESTPAY_HRDAL dal = new REQUESTPAY_HRDAL();
             return dal.UpdateBindRequestPay(requestpay_detail_id, contract_requestpay_id);
+        }
+
+        /// <summary>
+        /// Detail rows of one request that are already bound to a general payment request. Returns
+        /// an empty list, never null, when there are none.
+        /// </summary>
+        private List<REQUESTPAY_DETAIL_HREntity> GetBoundDETAIL_HRList(int requestpay_id)
+        {
+            List<REQUESTPAY_DETAIL_HREntity> list = GetREQUESTPAY_DETAIL_HRListByID(requestpay_id);
+            if (list != null)
+            {
+                return list.FindAll(b => Convert.ToInt32(b.CONTRACT_REQUESTPAY_ID) > 0);
+            }
+            else
+            {
+                return new List<REQUESTPAY_DETAIL_HREntity>();
+            }
         }
 
         /// <summary>
@@ -419,15 +457,24 @@
         /// For each detail row of the request, creates a contract with NO_CONTRACT_FLAG "1" and
         /// K2_FLAG "2" and binds it to the HR contract detail. It then creates a payment request
         /// against that contract and binds it to the request detail. Rows without an
-        /// HT_PARTNER_UNIT are skipped and get neither record.
+        /// HT_PARTNER_UNIT are skipped and get neither record. Rows already bound to a payment
+        /// request are skipped too, so the method can be run again for the same request, for
+        /// example after it stopped partway. A row that stopped between its contract and its
+        /// payment request is not bound yet and starts over with a new contract.
         /// </summary>
         public void CreateXZInfo(int requestpay_id)
         {
             INFO_HRBLL info_hrBLL = new INFO_HRBLL();
             List<QK_DETAIL_HREntity> qk_detaillist = GetREQUESTPAY_DETAIL_HRListByQKID(requestpay_id);
+            List<REQUESTPAY_DETAIL_HREntity> boundList = GetBoundDETAIL_HRList(requestpay_id);
             foreach (QK_DETAIL_HREntity d in qk_detaillist)
             {
                 if (string.IsNullOrEmpty(d.HT_PARTNER_UNIT))
+                {
+                    continue;
+                }
+                //已生成请款的明细不再重复处理
+                if (boundList.Exists(b => b.REQUESTPAY_DETAIL_ID == d.REQUESTPAY_DETAIL_ID))
                 {
                     continue;
                 }
